Once a value has been stored with ProtectData, its passphrase cannot be changed. The only way is to read the value back with the old passphrase, then protect it again with the new one. That takes two separate calls and re-serializes the object, and a mistake between the two steps can leave the entry in a state nobody intended. We want one call that moves an existing entry from an old passphrase to a new one. It should report whether it did so. It must not overwrite anything when the entry is missing or the old passphrase is wrong.

Protect does its work in one long run of steps. It generates a fresh 400-byte salt, serializes the item to JSON and turns that into UTF-8 bytes. It encrypts those bytes with the passphrase bytes and the salt, then writes the Base64 ciphertext under `key` and the Base64 salt under `key + "_SALT"`. Unprotect mirrors this. It reads both entries and returns default(T) if either is empty. Otherwise it decodes them, decrypts with the passphrase and hands the UTF-8 text to `ReadToObject<T>`. The encrypt-and-store half and the load-and-decrypt half never exist apart from the serialization around them. So nothing in the class can take the stored plaintext from one passphrase to another.

Because of that, changing a passphrase today means `Unprotect<T>(old, key)` followed by `Protect<T>(new, key, item)` in the caller. The object makes a full round trip through T, so the JSON that lands in storage is whatever the serializer writes now, not what was saved. The two calls are also separate steps the caller has to get right. For example, it must check for default(T) before calling Protect, which in turn silently does nothing for a null item. A single operation on the class itself is the natural home for this.

I want to split the two halves out rather than copy them. StoreBytes will take a passphrase, key and plaintext bytes. It makes a new salt, encrypts, and sets the data and salt entries. TryLoadBytes will read both entries and report false when either is missing. Otherwise it decodes, decrypts and hands back the plaintext through an out parameter. Protect then serializes and calls StoreBytes. Unprotect calls TryLoadBytes and deserializes. The new ChangePassphrase uses both halves with the plaintext in between, untouched.

I use a bool plus out parameter, not a null return from TryLoadBytes, to keep the present behaviour exact. Unprotect maps only missing entries to default(T). If Decrypt ever handed back null, the old code would fail on `decrypted.Length`. With the out-parameter form it still does, instead of quietly becoming default(T).

The hard case is a wrong old passphrase. The existing comment says a different passphrase yields bytes that fail to decrypt or do not parse back as T. A failure inside Decrypt throws before anything is written, which is fine. But if decryption happens to produce bytes, blindly re-encrypting them under the new passphrase would destroy the entry for good. So the new method is generic in T. It parses the plaintext with `ReadToObject<T>` before storing anything. A parse failure probably throws, as it would in Unprotect. A null result returns false, using the same `item == null` comparison Protect already applies to T. Only after that check does it call StoreBytes with the original decrypted bytes. The stored JSON stays byte-for-byte what Protect wrote, and the object is never re-serialized.

I considered a non-generic version that re-encrypts raw bytes without knowing T. It is tempting, but it has no way to notice a wrong passphrase that decrypts to garbage. That is exactly the failure that must not overwrite data. The generic parameter is the only check the class has.

Guards follow the style of the file. Empty old passphrase, empty new passphrase or empty key returns false without touching storage, just as Protect and Unprotect return early. A missing data or salt entry also returns false. StoreBytes always generates a fresh salt, so the salt entry is replaced along with the data. The comment that warns about a key ending in "_SALT" overwriting another entry's salt moves with the two Set calls into StoreBytes, as does the salt-length comment, and the Decrypt comment moves into TryLoadBytes, so each stays next to the code it describes. Delete and Exists need no change.

Take an example. After `Protect("secret", "card", new Item { Name = "a", Count = 2 })`, today the only route to a new passphrase is `Unprotect<Item>("secret", "card")` and then `Protect("newsecret", "card", thatItem)`. With the change, `ChangePassphrase<Item>("secret", "newsecret", "card")` returns true. `Unprotect<Item>("newsecret", "card")` then gives Name "a" and Count 2, and the old passphrase no longer decrypts the entry. `ChangePassphrase<Item>("secret", "x", "missing")` returns false and writes neither "missing" nor "missing_SALT". Existing callers are unaffected. `Protect("passphrase", "protected_" + name, value)` stores exactly as before, and Exists and Delete on "pin" behave as they do now.

A test should pin down the successful round trip through a new passphrase. It should also check that the salt entry changes, since a fresh salt is generated. It should check false for a missing key and for empty passphrases with storage left as it was. Finally, a wrong old passphrase must leave the old ciphertext intact, whether the call throws or returns false.

@@ -11,16 +11,70 @@
             if (string.IsNullOrEmpty(passphrase) || string.IsNullOrEmpty(key) || item == null)
                 return;
 
+            /* serialize it to get a valid Json string at the end */
+            string serialized = NorthernLights.Serializer.WriteFromObject<T>(item);
+            /* turn our serialized data into a byte array */
+            byte[] itemBytes = System.Text.Encoding.UTF8.GetBytes(serialized);
+            /* encrypt the bytes under a fresh salt and save data and salt */
+            StoreBytes(passphrase, key, itemBytes);
+        }
+
+        public static T Unprotect<T>(string passphrase, string key)
+        {
+            if (string.IsNullOrEmpty(passphrase) || string.IsNullOrEmpty(key))
+                return default(T);
+
+            byte[] decrypted;
+            // The data and the salt are stored under two keys, so if either is missing the entry
+            // is treated as absent and default(T) comes back.
+            if (!TryLoadBytes(passphrase, key, out decrypted))
+                return default(T);
+
+            return NorthernLights.Serializer.ReadToObject<T>(System.Text.Encoding.UTF8.GetString(decrypted, 0, decrypted.Length));
+        }
+
+        public static bool ChangePassphrase<T>(string oldPassphrase, string newPassphrase, string key)
+        {
+            // Empty passphrases or key, or a missing entry, leave storage untouched and give false.
+            if (string.IsNullOrEmpty(oldPassphrase) || string.IsNullOrEmpty(newPassphrase) || string.IsNullOrEmpty(key))
+                return false;
+
+            byte[] decrypted;
+            if (!TryLoadBytes(oldPassphrase, key, out decrypted))
+                return false;
+
+            // Parsing the plaintext as T confirms the old passphrase before anything is
+            // overwritten; the stored Json itself is re-encrypted unchanged.
+            T item = NorthernLights.Serializer.ReadToObject<T>(System.Text.Encoding.UTF8.GetString(decrypted, 0, decrypted.Length));
+            if (item == null)
+                return false;
+
+            StoreBytes(newPassphrase, key, decrypted);
+            return true;
+        }
+
+        public static void Delete(string key)
+        {
+            PersistentVariables.Delete(key);
+            // Both entries are removed so no orphaned salt is left behind.
+            PersistentVariables.Delete(key + saltSuffix);
+        }
+
+        public static bool Exists(string key)
+        {
+            // This checks only the data entry, not the salt, so it can return true where Unprotect
+            // returns default(T).
+            return PersistentVariables.Exists(key);
+        }
+
+        private static void StoreBytes(string passphrase, string key, byte[] itemBytes)
+        {
             // The salt is saltLength bytes, freshly generated on each call, so saving the same item
             // twice gives different ciphertext.
             int saltLength = 400;
 
             /* generate a new salt for each password */
             byte[] salt = Core.ByteGenerator.Generate(saltLength);
-            /* serialize it to get a valid Json string at the end */
-            string serialized = NorthernLights.Serializer.WriteFromObject<T>(item);
-            /* turn our serialized data into a byte array */
-            byte[] itemBytes = System.Text.Encoding.UTF8.GetBytes(serialized);
             /* turn the passphrase into a byte array */
             byte[] passwordBytes = System.Text.Encoding.UTF8.GetBytes(passphrase);
             /* encrypt our object using the passphrase as password and the salt as the, well, salt */
@@ -36,17 +90,13 @@
             PersistentVariables.Set(key + saltSuffix, saltValue);
         }
 
-        public static T Unprotect<T>(string passphrase, string key)
+        private static bool TryLoadBytes(string passphrase, string key, out byte[] decrypted)
         {
-            if (string.IsNullOrEmpty(passphrase) || string.IsNullOrEmpty(key))
-                return default(T);
-
+            decrypted = null;
             string saltValue = PersistentVariables.Get<string>(key + saltSuffix);
             string dataValue = PersistentVariables.Get<string>(key);
-            // The data and the salt are stored under two keys, so if either is missing the entry
-            // is treated as absent and default(T) comes back.
             if(string.IsNullOrEmpty(saltValue) || string.IsNullOrEmpty(dataValue))
-                return default(T);
+                return false;
 
             /* convert the salt from Base64 String form to byte array */
             byte[] salt = System.Convert.FromBase64String(saltValue);
@@ -54,26 +104,10 @@
             byte[] encrypted = System.Convert.FromBase64String(dataValue);
             /* convert the passphrase string to a byte array */
             byte[] passwordBytes = System.Text.Encoding.UTF8.GetBytes(passphrase);
-            /* decrypt our object using the passphrase, the salt and out encrypted data */
-            byte[] decrypted = NorthernLights.Encryption.Symmetric.Encryption.Decrypt(encrypted, passwordBytes, salt);
-            
             // Decrypt must use the same salt that Protect stored for this key; a different
             // passphrase yields bytes that fail to decrypt or do not parse back as T.
-            return NorthernLights.Serializer.ReadToObject<T>(System.Text.Encoding.UTF8.GetString(decrypted, 0, decrypted.Length));
-        }
-
-        public static void Delete(string key)
-        {
-            PersistentVariables.Delete(key);
-            // Both entries are removed so no orphaned salt is left behind.
-            PersistentVariables.Delete(key + saltSuffix);
-        }
-
-        public static bool Exists(string key)
-        {
-            // This checks only the data entry, not the salt, so it can return true where Unprotect
-            // returns default(T).
-            return PersistentVariables.Exists(key);
+            decrypted = NorthernLights.Encryption.Symmetric.Encryption.Decrypt(encrypted, passwordBytes, salt);
+            return true;
         }
     }
 }
